The intro camera's footstep bobbing does not work as a bob. Instead of rocking the camera around the height it walks at, it pulls the camera toward a sine wave centred on world height zero. A camera placed higher up sinks toward the floor as soon as it starts walking. The motion also changes with frame rate, jumps at the first frame, and turns the position into NaN when StepIntensity is 0.

The bob should be a small, frame-rate independent rise and fall around the camera's own walking height. It should start smoothly, and a zero intensity should mean no bob. Switching footsteps off mid-walk should leave the camera at its unbobbed height.

SimulateTheFootsteps reads the current position and replaces its y with the average of the current y and the target `Mathf.Sin(Time.timeSinceLevelLoad / StepIntensity) * StepIntensity`. The comment above it describes this correctly: each frame the height moves halfway toward the sine value. The trouble is that the sine value is an absolute world height, not an offset. The bob is centred on y = 0, whatever height the camera started at.

Take a camera at y = 5 with StepIntensity 1, at a moment where the sine is 1. The first frame gives (5 + 1) / 2 = 3. The next gives (3 + 1) / 2 = 2, then 1.5, and so on. Within a handful of frames the camera has fallen about four units and is hovering near the ground. That is not imitating steps. It is a collapse toward the origin with a wobble on top.

The halving filter has two more faults. It runs once per frame with a fixed factor of one half, so how closely the height follows the sine depends on frame rate. At a low frame rate the camera lags the wave and its swing is damped. At a high frame rate it follows almost exactly. Also, Time.timeSinceLevelLoad keeps running before the camera walks. If footsteps start ten seconds into the level, the first target is sin(10), about -0.54, and not a neutral zero, so the first frame jumps.

StepIntensity is also a divisor. With a value of 0 the argument becomes t / 0, which is infinity, or NaN at t = 0. The sine of either is NaN, and multiplying by 0 leaves NaN. That NaN goes into the position, and the camera is broken from then on. Zero is a natural value to type into the inspector to mean "no bob", so it should not destroy the transform.

My fix makes the bob an offset. I keep the last offset I applied in a private field. Each frame I add the difference between the new offset and the old one to y. The camera's height is then whatever the forward movement makes it, plus exactly the current bob. This matters because Update moves the camera with `transform.Translate(transform.forward * Speed * Time.deltaTime, Space.World)`. A pitched camera really does change height as it walks, and overwriting y would fight that.

The other option the code suggests is to store a base height once and set y to base plus offset each frame. That is simpler, but it would again discard the vertical part of Translate for any camera that is not level. Applying the difference avoids that.

For the time base, I keep a private timer that advances by Time.deltaTime only while SimulateTheFootsteps runs. The wave therefore starts at sin(0) = 0, with no jump, and the offset depends only on elapsed walking time, not on how many frames rendered. I keep the shape `Mathf.Sin(stepTime / StepIntensity) * StepIntensity` as it is. StepIntensity still sets both the period and the height of the bob, so existing scene values feel the same apart from the lost drift.

When StepIntensity is exactly 0, I use an offset of 0. A negative intensity already works, because sin(t / -I) * -I equals sin(t / I) * I. A tiny positive intensity gives a fast but equally tiny wobble. Only exact zero divides by zero, so that is the only case I guard.

SimulateFootsteps is a public bool, so it can be switched off while the camera walks. Today the camera would then keep whatever height the filter left it at. With an explicit offset I can do better. In Update's moving branch, if footsteps are off and a non-zero offset is still applied, I set the offset to 0 so the last bob comes out of the height. When footsteps are off from the start, the offset stays 0 and nothing touches the position. The stopped branch is unchanged: once Moving is false, SimulateTheFootsteps no longer runs and the camera keeps its last height, as it does now.

Here are the new values for the same example. The camera at y = 5 with StepIntensity 1 starts at offset 0, so y stays 5. After about 1.5708 seconds of walking the offset reaches 1 and y is 6. After about 3.1416 seconds it is back to 5, and at about 4.712 seconds it is 4. The camera rocks one unit each side of its walking height at any frame rate, instead of sinking toward zero. With StepIntensity 0, y stays at 5 and never becomes NaN. The frame-rate example follows from the timer: the same elapsed time gives the same offset whether it took 30 or 120 frames. The old halving did not.

Besides the new fields, the footstep method and the moving branch of Update, the header comment needs an update. It should say the bob follows the camera's own walking height, and the comment inside SimulateTheFootsteps about moving halfway toward the sine is no longer true. Callers are unaffected. The existing use adds the component to a camera at Vector3.zero and calls StopIt(0.5f) with SimulateFootsteps left false. The offset stays 0, the new branch does nothing, and the stopping path is unchanged. A test should enable SimulateFootsteps on a camera starting at y = 5 with StepIntensity 1. It should check that the height stays within one unit of 5 while walking, that StepIntensity 0 leaves the height finite and at 5, and that turning SimulateFootsteps off mid-walk returns the height to the unbobbed value.

@@ -1,6 +1,7 @@
 /*
  * Moves the intro camera forward each frame until StopIt's delay ends. Meanwhile it can bob its
- * height to imitate steps. Once stopped, it raises the look-at target of the wall named
+ * height to imitate steps, rising and falling around whatever height its forward movement gives
+ * it. Once stopped, it raises the look-at target of the wall named
  * Wall_StopperID one time and then keeps zooming the field of view toward 35.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     private bool
         lookAtAdjusted;
 
+    // Time spent walking with footsteps on, and the vertical bob currently applied to the height.
+    private float
+        stepTime,
+        stepOffset;
+
     //Move wall's LookAtTarget along with the stopping wall
     void MoveStopperWallLookAtOffset()
     {
@@ -69,6 +75,11 @@
             {
                 SimulateTheFootsteps();
             }
+            else if (stepOffset != 0f)
+            {
+                // Footsteps were switched off mid-walk: take the last bob out of the height.
+                ApplyStepOffset(0f);
+            }
         }
         else
         {
@@ -85,10 +96,29 @@
 
     void SimulateTheFootsteps()
     {
+        // Advances only while walking, so the first step starts from sin(0) = 0 and does not jump.
+        stepTime += Time.deltaTime;
+
+        // A zero intensity would divide by zero and turn the height into NaN, so it means no bob.
+        float offset = 0f;
+        if (StepIntensity != 0f)
+        {
+            // The bob follows sin(stepTime / StepIntensity) * StepIntensity directly, so its
+            // shape does not depend on the frame rate. For example, stepTime 1.5708 with
+            // StepIntensity 1 gives an offset of 1 above the walking height.
+            offset = Mathf.Sin(stepTime / StepIntensity) * StepIntensity;
+        }
+
+        ApplyStepOffset(offset);
+    }
+
+    // Replaces the previous frame's bob with the new one, leaving the rest of the height alone,
+    // so vertical movement from Translate on a tilted camera is kept.
+    void ApplyStepOffset(float offset)
+    {
         Vector3 pos = transform.position;
-        // Averages the current height with a sine target, so the height moves halfway toward it
-        // each frame. For example, y 0 with sine 1 and StepIntensity 1 gives 0.5.
-        pos.y = (pos.y + Mathf.Sin(Time.timeSinceLevelLoad / StepIntensity) * StepIntensity) / 2;
+        pos.y += offset - stepOffset;
+        stepOffset = offset;
 
         transform.position = pos;
     }
